A quote line stores what the buyer asked for and what the seller offers (plate model and description), plus a price expiry date and a delivery period, but it draws no conclusions from them. Anything using a line has to compare the two sides and do the date arithmetic itself.

A line should say, for plate model and for description, whether the offer matches, differs from or leaves unanswered the request, and whether any such point is open. It should also give the days its price still holds, whether the price has expired, and the delivery date, for today or a given day. Bound screens must refresh when the underlying values change. Stored values stay as they are.

The quote line is a holder of values. The setters for BuyerFactoryPlateModel, SellerFactoryPlateModel, BuyerDescItem and SellerDescItem each store what they are given and raise one notification for their own name. PriceExpiryDate and DeliveryDays do the same. Nothing in those setters relates one value to another, although these fields come in pairs precisely so that they can be set against each other.

That leaves the real questions about a quotation to whoever holds the line. Does the seller offer what the buyer asked for? Is the price still good? When would the goods arrive? Each consumer would have to invent its own rule for blanks, letter case and the last valid day, and two screens could easily disagree about the same line. The line owns all the inputs, so it is the right place for a single answer.

For the paired fields a plain boolean is too coarse. If the buyer names a plate model and the seller has entered nothing, that is not a mismatch, but it is not settled either. If the buyer asked for nothing, there is nothing to deviate from. I therefore want four outcomes: not requested, unanswered, matched and deviated. A small enum, QuoteMatchState, carries them, and PlateModelMatch and DescItemMatch both get their answer from one private helper, so the rule cannot drift between the two.

The comparison has to tolerate how people type. Model designations pick up stray spaces and mixed case without meaning anything different, so I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because these are designations, not words to be sorted by culture. I go no further: dropping hyphens or inner spaces could make two different models look equal, which is worse than flagging a harmless variation.

Take a buyer model of "Y2-100L" and a seller model of " y2-100l ". Today the line simply holds two strings, and a naive equality check by a consumer calls them different. With the new members PlateModelMatch gives Matched. Change the seller value to "Y2-112M" and it gives Deviated; clear it and it gives Unanswered. If the buyer side is blank, the result is NotRequested whatever the seller typed.

HasOpenTerms then folds both results together: it is true when either one is Unanswered or Deviated. It is the flag a grid would use to highlight a line. I leave price expiry out of it on purpose, because an expired price is a matter of the calendar and not of the offer differing from the request, and mixing the two would make the flag hard to interpret.

On the price side the one decision that matters is the boundary. I treat the expiry date as the last day on which the price holds, and I compare calendar dates only, since a time of day on either value should not end a price at some odd hour. GetPriceRemainingDays subtracts the two dates, and IsPriceExpiredOn is true only when that number is below zero.

With an expiry of 10 May 2024 18:00, asking about 10 May 2024 09:00 gives 0 days and not expired, and asking about 11 May 2024 08:00 gives -1 and expired. At present the line can only hand back the stored date, and a consumer comparing raw DateTime values would call the price expired at 19:00 on 10 May. When no expiry date is set, the remaining days are null, the lifted comparison with zero is false, and the price does not count as expired.

Delivery follows the same pattern. GetDeliveryDate adds DeliveryDays to the calendar date of the order, so 15 days from 10 May 2024 gives 25 May 2024, and it returns null when no period has been entered. A zero stays meaningful as delivery on the same day, which is why null is tested and not a default number. I count calendar days, because nothing around the property suggests working days.

I considered offering only date-taking methods, which are the easiest to test, but a screen cannot readily bind to a method with an argument. Reading only DateTime.Today would have the opposite flaw: an older quote could not be judged as of its own date. So the methods hold the logic, and IsPriceExpired, PriceRemainingDays and EarliestDeliveryDate are thin properties that pass today's date. A settable reference date on the line would cover both, but it would add a public writable value that a mapping might try to store.

Computed properties are only useful on screen if they announce themselves. Each of the four text setters therefore also notifies for its own match state and for HasOpenTerms, the expiry setter notifies for PriceRemainingDays and IsPriceExpired, and the delivery setter notifies for EarliestDeliveryDate. They go after the existing notification, so a listener still hears about the stored property first. As before, they are raised on every set without checking whether the value changed; I keep that convention.

The consequence is that a listener now receives more events per assignment. A handler that filters by property name is unaffected, while one that reacts to any change at all will run more often, so that is worth checking in the quote detail screen. One limit remains: the properties based on today do not announce themselves when midnight passes. A screen left open overnight shows the old answer until it reads the values again, which I find acceptable for a quotation.

Existing callers need nothing new. The quote detail view models create lines through ProdInfoOfQuote.New(), and the repository fills them through ordinary setters, so both keep working as they do. The new public properties and methods are virtual like the properties beside them, in case something proxies the type, and the properties have no setters, so there is nothing to write back. If some serializer walks every public property of a line, it would probably pick these up as well, and that still has to be checked. The comment describing the setters also needs a sentence, since some of them now announce more than their own property.

Tests should pin the four match outcomes, including whitespace-only input and a difference in case alone, and HasOpenTerms for one settled and one unsettled pair. For dates they should cover the expiry day itself, the day after, a time of day on both sides, and null for both inputs, using the methods that take a date so that the results do not depend on the clock. A last group should subscribe to property changes and confirm that setting SellerDescItem announces DescItemMatch and HasOpenTerms as well as itself.

@@ -4,6 +4,8 @@
  * backing field whose setter raises a property-change notification. Three Copy overloads create a
  * fresh line from New() and copy a chosen subset of fields from a catalogue product, another quote
  * line or an inquiry line.
+ * Read-only members derived from those details tell how the seller's offer answers the buyer's
+ * request, how long the price holds and when delivery would fall.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +15,29 @@
     using Quabevo.Domain.Modules.Products;
     using Quabevo.Core.Common;
 
+    /// <summary>
+    /// 卖方报价对买方要求的响应情况
+    /// </summary>
+    public enum QuoteMatchState
+    {
+        /// <summary>
+        /// 买方未提出要求
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// 卖方尚未响应
+        /// </summary>
+        Unanswered,
+        /// <summary>
+        /// 与买方要求一致
+        /// </summary>
+        Matched,
+        /// <summary>
+        /// 与买方要求有偏离
+        /// </summary>
+        Deviated
+    }
+
     public partial class ProdInfoOfQuote : ProdInfoOfBill
     {
         #region 属性
@@ -20,7 +45,7 @@
         /// <summary>
         /// Each setter below assigns the field and then calls NotifyOfPropertyChange with a lambda
         /// naming the property. The call is made on every set, with no check on whether the value
-        /// actually changed.
+        /// actually changed. Setters whose value feeds a derived quote term notify for that term too.
         /// </summary>
         private string _buyerFactoryPlateModel;
         /// <summary>
@@ -33,6 +58,8 @@
             {
                 _buyerFactoryPlateModel = value;
                 NotifyOfPropertyChange(() => BuyerFactoryPlateModel);
+                NotifyOfPropertyChange(() => PlateModelMatch);
+                NotifyOfPropertyChange(() => HasOpenTerms);
             }
         }
 
@@ -47,6 +74,8 @@
             {
                 _buyerDescItem = value;
                 NotifyOfPropertyChange(() => BuyerDescItem);
+                NotifyOfPropertyChange(() => DescItemMatch);
+                NotifyOfPropertyChange(() => HasOpenTerms);
             }
         }
 
@@ -61,6 +90,8 @@
             {
                 _sellerFactoryPlateModel = value;
                 NotifyOfPropertyChange(() => SellerFactoryPlateModel);
+                NotifyOfPropertyChange(() => PlateModelMatch);
+                NotifyOfPropertyChange(() => HasOpenTerms);
             }
         }
 
@@ -75,6 +106,8 @@
             {
                 _sellerDescItem = value;
                 NotifyOfPropertyChange(() => SellerDescItem);
+                NotifyOfPropertyChange(() => DescItemMatch);
+                NotifyOfPropertyChange(() => HasOpenTerms);
             }
         }
 
@@ -92,6 +125,8 @@
             {
                 _priceExpiryDate = value;
                 NotifyOfPropertyChange(() => PriceExpiryDate);
+                NotifyOfPropertyChange(() => PriceRemainingDays);
+                NotifyOfPropertyChange(() => IsPriceExpired);
             }
         }
 
@@ -109,6 +144,7 @@
             {
                 _deliveryDays = value;
                 NotifyOfPropertyChange(() => DeliveryDays);
+                NotifyOfPropertyChange(() => EarliestDeliveryDate);
             }
         }
 
@@ -124,6 +160,105 @@
                 _quoteRemarks = value;
                 NotifyOfPropertyChange(() => QuoteRemarks);
             }
+        }
+        #endregion
+
+        #region 报价条款
+
+        /// <summary>
+        /// 工厂铭牌型号的响应情况
+        /// </summary>
+        public virtual QuoteMatchState PlateModelMatch
+        {
+            get { return MatchTerm(BuyerFactoryPlateModel, SellerFactoryPlateModel); }
+        }
+
+        /// <summary>
+        /// 说明项目的响应情况
+        /// </summary>
+        public virtual QuoteMatchState DescItemMatch
+        {
+            get { return MatchTerm(BuyerDescItem, SellerDescItem); }
+        }
+
+        /// <summary>
+        /// 是否存在未响应或有偏离的条款
+        /// </summary>
+        public virtual bool HasOpenTerms
+        {
+            get { return IsOpen(PlateModelMatch) || IsOpen(DescItemMatch); }
+        }
+
+        /// <summary>
+        /// 截至今天的价格剩余有效天数
+        /// </summary>
+        public virtual int? PriceRemainingDays
+        {
+            get { return GetPriceRemainingDays(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// 价格今天是否已过期
+        /// </summary>
+        public virtual bool IsPriceExpired
+        {
+            get { return IsPriceExpiredOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// 今天下单时的交货日期
+        /// </summary>
+        public virtual DateTime? EarliestDeliveryDate
+        {
+            get { return GetDeliveryDate(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Whole calendar days from the given date to PriceExpiryDate: zero on the last valid day,
+        /// negative after it, null when no expiry date is set.
+        /// </summary>
+        public virtual int? GetPriceRemainingDays(DateTime date)
+        {
+            if (!PriceExpiryDate.HasValue)
+                return null;
+            return (PriceExpiryDate.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// The price still holds on the expiry date itself. Without an expiry date it never expires.
+        /// </summary>
+        public virtual bool IsPriceExpiredOn(DateTime date)
+        {
+            return GetPriceRemainingDays(date) < 0;
+        }
+
+        /// <summary>
+        /// Counts DeliveryDays as calendar days from the order date; null when no period is set.
+        /// </summary>
+        public virtual DateTime? GetDeliveryDate(DateTime orderDate)
+        {
+            if (!DeliveryDays.HasValue)
+                return null;
+            return orderDate.Date.AddDays(DeliveryDays.Value);
+        }
+
+        /// <summary>
+        /// Surrounding white space and letter case do not count as a deviation.
+        /// </summary>
+        private static QuoteMatchState MatchTerm(string requested, string offered)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+                return QuoteMatchState.NotRequested;
+            if (string.IsNullOrWhiteSpace(offered))
+                return QuoteMatchState.Unanswered;
+            return string.Equals(requested.Trim(), offered.Trim(), StringComparison.OrdinalIgnoreCase)
+                ? QuoteMatchState.Matched
+                : QuoteMatchState.Deviated;
+        }
+
+        private static bool IsOpen(QuoteMatchState state)
+        {
+            return state == QuoteMatchState.Unanswered || state == QuoteMatchState.Deviated;
         }
         #endregion
 
